The purchase panel snaps on and off: opening it makes it appear at full strength in one frame, and closing it removes it just as abruptly. We want an optional fade, set per panel in the inspector as a duration in seconds called fadeTime, covering both appearing and closing. It should run even while game time is paused. A panel that is on its way out must not accept button presses, and reopening it midway should bring it back smoothly. Panels that leave the duration at zero must behave exactly as they do today.

Showing and hiding the panel comes down to two calls today. Open runs gameObject.SetActive(true) and Close runs gameObject.SetActive(false), so the panel is either fully drawn or absent and nothing lies between. OnEnable only records an analytics event, and Update only copies the price and calls payed. No state describes a panel that is partly visible, so a designer who wants a softer transition has nothing to set.

The need is therefore a duration and a small amount of state for a close that takes several frames. I make the duration a public float, because the other things a designer sets on this component are public fields as well. Its default is 0, which means no fade. That matters because existing panels know nothing of the new field, and the panel built in the example scene through typeof(BuyContrl) sets no such value either.

For the visual part I use a CanvasGroup. Its alpha covers the whole panel, including images, price text and buttons, without my having to walk through every graphic. The panel may not carry one, so I look for it and add it if it is missing, but only when a fade is really wanted. With a duration of 0 the component is never fetched or added, and the alpha step returns immediately because it has nothing to act on.

A coroutine is the obvious alternative, but this class already has a per-frame Update, and a coroutine dies silently when its object is deactivated. A close that had been interrupted that way would never finish. A flag saying that the panel is closing, together with a step in Update, picks up again by itself when the object becomes active. Moving the alpha from its current value also means that a change of direction needs no extra bookkeeping.

The step uses unscaled time. A shop panel is a natural thing to show over a paused game, and with scaled time a time scale of 0 would leave it stuck at alpha 0. Take a duration of 0.5 and frames of 0.125 seconds. Today the panel is at full strength in the first frame after Open. Under the new lines it starts at 0 and goes through 0.25, 0.5 and 0.75 to 1, four steps in all. Closing from 1 takes the same four steps down, and the object is deactivated in the Update that reaches 0.

With a duration of 0 the same calls give what they give now: OnEnable leaves the alpha alone, and Close takes the branch that deactivates the object on the spot. The same branch serves a panel that is not active in the hierarchy. That case is real, because SceneContrl and StartGame both call payed on the panel from outside, and payed can lead to Close while the panel is hidden. No Update would run there to finish a fade, so hiding directly is the only correct answer.

The header comment says that the panel shuts itself each time it is enabled after a purchase, and this shapes the order inside Update. If the fade-in step ran before payed, such a panel would gain one step of alpha and then fade out again, a visible flicker. I run payed first and step towards 1 only if the panel is not closing by then. It stays at alpha 0, and the next Update hides it without its ever having been seen.

While the panel is closing, Update does the fade and returns before the price and payed. Otherwise payed could press the close button again in every frame of the fade, and any other listener on that button would fire repeatedly. Nothing is lost compared with today, since a closed panel is inactive at once and its Update does not run at all. Outside callers can still call payed during the fade; a second Close merely sets the same flag again.

Buttons need attention too, because a fading panel is still an active one. I switch off interactable on the group for as long as the close lasts, so a late tap cannot start a purchase from a panel the player has just dismissed. I leave blocksRaycasts alone, so that the fading panel does not start letting UI taps through to whatever lies beneath it. One small method sets the flag and interactable together, which keeps the two from drifting apart.

I considered holding back the camera release until the fade ends, but I keep it at the moment of closing. If the panel were switched off by someone else halfway, a delayed release would never happen and the camera would stay locked. So only the deactivation of the panel itself is deferred. Open clears the closing state before anything else, and its camera lock follows as it does now, so reopening midway locks the camera again and the alpha climbs from wherever it had got to.

The awkward case is a parent that is switched off during a close. The panel's own activeSelf is then still true, and it would come back with the parent although the player had closed it. OnDisable therefore clears the closing state only when the panel itself is inactive. In the parent case the flag survives, OnEnable does not restart the fade-in, and the close carries on to its end. When the panel itself is deactivated, by the finished fade or by other code, it starts afresh next time.

A play-mode test should pin down that a duration of 0 hides the object within the Close call and adds no CanvasGroup. With a positive duration it should check that the object stays active but not interactable during the close, becomes inactive afterwards, and is interactable again on the next Open. Further cases worth having are Open halfway through a close, a time scale of 0, and a parent toggled midway. I also extend the header comment, since its account of what Update does every frame no longer holds while the panel is closing.

@@ -4,7 +4,8 @@
  * Buy singleton and calls payed. Once Buy reports Payed, payed hides ShopBtn and clicks the close
  * button, so the panel shuts itself each time it is enabled after a purchase. Open and Close show
  * or hide the panel and go2, and pause or resume moveCamera unless the root object is named
- * "Choice".
+ * "Choice". With fadeTime above 0 the panel fades in when it is enabled and fades out on Close
+ * before it is hidden; while it is closing, Update does nothing but run that fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public GameObject go2;
 
     public MoveCamera moveCamera;
+
+    // Seconds the panel takes to fade in when it is enabled and out on Close. At 0 it appears and
+    // disappears at once.
+    public float fadeTime = 0f;
+    private bool isClosing;
+    CanvasGroup canvasGroup;
+
     private void Awake()
     {
         // Index 0 is used when CommonUtil.IsChinese() is true and index 1 otherwise, so each
@@ -55,12 +63,70 @@
     void OnEnable()
 	{
 		MyFlurry.LogEvent("打开购买界面");
+		// A close that was cut short by a disabled parent carries on instead of fading in again.
+		if (!isClosing && PrepareFade())
+		{
+			canvasGroup.alpha = 0f;
+		}
 	}
 
+    void OnDisable()
+    {
+        // activeSelf is still true when only a parent was switched off; a running close is then
+        // kept and finishes once the parent is back.
+        if (!gameObject.activeSelf)
+        {
+            SetClosing(false);
+        }
+    }
+
     void Update()
     {
+        if (isClosing)
+        {
+            FadeTo(0f);
+            if (canvasGroup.alpha <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
         Pricetext.text = Buy.GetInstance().Price;
          payed();
+        // payed may just have started to close the panel, which must then not fade in.
+        if (!isClosing)
+        {
+            FadeTo(1f);
+        }
+    }
+
+    // Returns whether the panel can fade right now, and makes sure canvasGroup is set if so.
+    bool PrepareFade()
+    {
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return true;
+    }
+
+    // Moves the alpha one frame closer to target, in unscaled time so that a paused game still fades.
+    void FadeTo(float target)
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
     }
 
     public void payed()
@@ -84,9 +150,26 @@
         }
     }
 
+    // The buttons of a closing panel do not react.
+    void SetClosing(bool closing)
+    {
+        isClosing = closing;
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = !closing;
+        }
+    }
+
     void Close()
 {
-    gameObject.SetActive(false);
+    if (PrepareFade())
+    {
+        SetClosing(true);
+    }
+    else
+    {
+        gameObject.SetActive(false);
+    }
 
     // 只在非 Choice 场景时解锁相机
     if (transform.root.name != "Choice" && moveCamera)
@@ -102,6 +185,7 @@
 
 public void Open()
     {
+        SetClosing(false);
         gameObject.SetActive(true);
         if (transform.root.name != "Choice" && moveCamera)
         {
